The command that switches design-standards validation on and off does one very small thing, but the code hides it. Its single statement spells out the same long route to the global user options twice, cast included, once to write the flag and once to read it. A reader has to compare both halves to be sure they mean the same object, and a change to that route must be made twice. Make the toggle easy to read, with the route to the options stated once. Each run must still invert the flag, and the command's enabled state must stay as it is.

Execute in AlwaysValidateDesignStandards is a plain toggle: it takes the ValidateDesignStandards flag on the global user options and stores its opposite. The whole of that is one statement, and the part that matters, the negation, sits in the middle of a very long line. On each side of it stands the same expression: go through ParentFormUIModel to the parent form model, take LazyGlobalUserOptions, cast it to IGraphicalGlobalUserOptions, and reach for the flag.

The cause of the awkwardness is that two concerns share one line. One is where the options come from and which interface carries the flag; the other is what the command does with the flag. Because the first is written out in full on both sides, the summary has to assure the reader that Execute reads and writes the same options object. The code itself only suggests that, since it performs two separate lookups that happen to be spelled alike. If someone later altered one side and not the other, the statement would still compile and would copy an inverted value from one object to another.

I want the lookup to have one home and the toggle to work on one object. So I add a private property, GraphicalUserOptions, that holds the path and the cast, and Execute takes its result into a local before reading and writing the flag. The local is what makes the summary true by construction: both halves of the assignment now go through the same reference, whatever the lookup does.

A local alone, with the cast written inside Execute, would also remove the repetition and is the smaller alternative. I prefer the property because it leaves Execute with nothing but the toggle and gives the reason for the cast a place to be explained. Using the property on both sides without a local would shorten the line too, but it would keep the two lookups and the unproven claim that they agree. The compound form with an exclusive-or against true is shorter still, but it is harder to read than a negation, and readability is the point here.

I also decide against fetching the options in the constructor and keeping them in a field. The present code asks for them at the time of the run, and the name LazyGlobalUserOptions hints that they are probably created on demand. Keeping them from construction could trigger that earlier than today, or hold on to an object that has since been replaced. The property therefore stores nothing and looks the options up on each access, which happens once per run.

With concrete values, suppose the flag is true when the command runs. The present statement looks up the options, looks them up again, reads true and writes false. The new code looks them up once, reads true and writes false to that same object. Running it again reads false and writes true in both forms. The only difference in the steps is one lookup in place of two, which should matter to nobody provided LazyGlobalUserOptions hands back a stable object, as the existing summary already assumes.

Failures keep their kind. If the options do not implement IGraphicalGlobalUserOptions, the cast still throws from within Execute. If they are null, the cast lets the null through and the access to the flag fails, as it does now. I add no handling for either, because silently ignoring a click would be a different behaviour. CanExecute keeps its lock-state and open-project conditions, and the new member is private, so the ribbon command factory, which wraps this command in a CheckedMenuRibbonUICommand, needs no change.

A test should pin down the toggle in both directions: start from true and expect false after one run, then run again and expect true. It would also be worth using a parent form model whose options are swapped between two runs and checking that the second run changes only the new object, since that guards against someone caching the reference later.

@@ -52,17 +52,32 @@
         { }
 
         /// <summary>
-        /// Execute reads and writes the same options object, so each run inverts the flag: true
-        /// becomes false, and false becomes true.
+        /// Execute fetches the options object once, then reads and writes the flag on it, so each
+        /// run inverts the flag: true becomes false, and false becomes true.
         /// </summary>
         public override void Execute(object parameter)
         {
-            ((IGraphicalGlobalUserOptions)ParentFormUIModel.SyrofenParentFormModel.LazyGlobalUserOptions).ValidateDesignStandards = !((IGraphicalGlobalUserOptions)ParentFormUIModel.SyrofenParentFormModel.LazyGlobalUserOptions).ValidateDesignStandards;
+            IGraphicalGlobalUserOptions options = GraphicalUserOptions;
+
+            options.ValidateDesignStandards = !options.ValidateDesignStandards;
         }
 
         public override bool CanExecute(object parameter)
         {
             return CanExecuteForLockState(CommandName) && IsCurrentProjectOpen;
         }
+
+        /// <summary>
+        /// The global user options, cast to the interface that carries the design-standards flag.
+        /// They are looked up on every access and not kept, so each run works on the options that
+        /// the parent form model holds at that time.
+        /// </summary>
+        private IGraphicalGlobalUserOptions GraphicalUserOptions
+        {
+            get
+            {
+                return (IGraphicalGlobalUserOptions)ParentFormUIModel.SyrofenParentFormModel.LazyGlobalUserOptions;
+            }
+        }
     }
 }
